When raw-material issue rows are worked out from a list of finished products, a material shared by several products comes out as one row per product. A storekeeper then has to add those quantities up by hand to know how much to take off the shelf. Callers of TinhXuatNVL should be able to ask for a consolidated result, with one row and the total quantity for each material. Quantities held in different warehouses or measured in different units must never be added together. Callers that do not ask for this must keep getting exactly the rows they get today.

TinhXuatNVL takes each finished-product row, loads its material norms with GetData_DinhLuong and creates a new issue row for every norm row it finds. Nothing looks at what is already in dtXuatNVL, so the result has one row per pair of item row and norm row. The summary above the method says so itself: a material used by several products produces separate rows, not a merged one.

That layout suits someone checking which norm produced which quantity, but it is awkward for an issue voucher. Take two products, the first with SoLuong 3 and a norm of 0.25 for material NVL01, the second with SoLuong 2 and a norm of 0.5 for the same material, both from warehouse K1 and in the same unit. Today the output has two NVL01 rows, with 0.75 and 1.0. The person at the shelf needs 1.75, and nothing in the result gives it.

I want this as a choice and not as new behaviour for everyone. Some callers probably save these rows straight into a voucher or show them in a grid, and a changed row count would surprise them. An optional gopNVL parameter that defaults to false leaves an existing call such as TinhXuatNVL(dtItem) compiling from source, and it takes the same path as before. With the flag off, the two products above still give rows of 0.75 and 1.0, in the same order.

The main decision is what counts as the same row. The material code alone is not enough, because each norm row also supplies MaKho and MaDVT, and both are copied to the output. If one product draws NVL01 from K1 and another draws it from K2, a merged row would have to name one warehouse and misstate the stock taken from the other. Adding 500 of one unit to 2 of another is plain nonsense. So I match on material, warehouse and unit together. If the second product in the example draws from K2, the consolidated result keeps 0.75 in K1 and 1.0 in K2.

Norm rows without a material code need a rule as well. An empty code does not identify anything, so two such rows may stand for different things and adding them would hide a gap in the norm data. The lookup returns null for an empty MaNVL, and each of those rows is still added on its own. An empty warehouse or unit is different: the material is known, so two rows that both lack a warehouse do match. Convert.ToString turns DBNull into an empty string, so missing values compare without any special handling.

I compare codes exactly, including case. If the same code is ever typed in two casings, the worst outcome is two rows where one was hoped for, which is what every caller gets today. A looser comparison could add up things that are really distinct, and that mistake is much harder to notice on a voucher.

The quantity has to be known before the decision to merge or add, so the multiplication moves to the top of the inner loop and both paths share it. The conversions keep their fallback of 0. With the flag off, a missing quantity or norm still yields a row with SoLuong 0. With it on, such a norm adds nothing to a matching row, and it still creates a zero row when it is the first of its kind, so the material does not silently drop out of the result.

When a match is found, only SoLuong changes. The names, unit and warehouse were filled from the first norm row with the same three codes, and GiaVon and ThanhTien are 0 on every row, so there is no cost to recompute. The consolidated rows keep the order in which each combination first turns up. The same rule also covers one product listed on two item rows, since the lookup does not care which product a norm came from.

A small private helper that scans the output rows is enough here. A dictionary keyed on the three codes would avoid the scan, but it needs a composite key, and a materials list is probably short next to the norm query that runs for every product row. Grouping the finished table afterwards would mean building every row twice and copying the schema. One assumption should be checked: GetData_PXK with its default ID is meant to supply an empty table with the right columns, because the scan would also match any row it brought back.

Tests should pin down the two-product example both ways, giving 0.75 and 1.0 by default and a single 1.75 when consolidated. They should also show that a differing MaKho or a differing MaDVT keeps rows apart, that two norms with an empty MaNVL stay separate, and that a missing norm leaves an existing total unchanged. The comment that states flatly that materials are never merged has to be reworded too, since that now holds only for the default.

@@ -4,7 +4,8 @@
  * or issue forms seeded from a table, and writes the info and item tables back through a
  * DbExecutor. Other methods fetch opening stock, reports, barcode data and material norms from
  * stored procedures or queries. TinhXuatNVL expands finished-product rows into material issue
- * rows. The delete helpers confirm with the user once, skip any voucher that another document
+ * rows, and can total them per material, warehouse and unit on request.
+ * The delete helpers confirm with the user once, skip any voucher that another document
  * already references, and report per-voucher failures without stopping the loop.
  */
 using TalriRo;
@@ -340,10 +341,15 @@
         /// <summary>
         /// For each item row, loads that product's material norms and adds one issue row per
         /// material, with quantity = item SoLuong × DinhLuong. For example, 3 units with a norm of
-        /// 0.25 gives 0.75. A material used by several products produces separate rows, not a
-        /// merged one, and cost fields are set to 0.
-        /// </summary>
-        public static DataTable TinhXuatNVL(DataTable dtItem)
+        /// 0.25 gives 0.75. Cost fields are set to 0. By default a material used by several
+        /// products produces separate rows.
+        /// </summary>
+        /// <param name="dtItem">Finished-product rows with MaHang and SoLuong.</param>
+        /// <param name="gopNVL">
+        /// When true, rows with the same material, warehouse and unit are merged into one row
+        /// holding the total quantity, e.g. 0.75 and 1 give 1.75.
+        /// </param>
+        public static DataTable TinhXuatNVL(DataTable dtItem, bool gopNVL = false)
         {
             var dtXuatNVL = GetData_PXK();
             DataTable dtDinhLuong;
@@ -353,6 +359,19 @@
                 dtDinhLuong = GetData_DinhLuong(dr["MaHang"].ToString());
                 foreach(DataRow dr1 in dtDinhLuong.Rows)
                 {
+                    // Decimal conversion falls back to 0, so a missing quantity or norm counts as
+                    // zero instead of raising an exception.
+                    var soLuong = TalriRo.Fields.ToDecimal(dr["SoLuong"], 0) * TalriRo.Fields.ToDecimal(dr1["DinhLuong"], 0);
+                    if (gopNVL)
+                    {
+                        DataRow drGop = TimDongNVL(dtXuatNVL, dr1);
+                        if (drGop != null)
+                        {
+                            // Only the quantity differs between rows that match.
+                            drGop["SoLuong"] = TalriRo.Fields.ToDecimal(drGop["SoLuong"], 0) + soLuong;
+                            continue;
+                        }
+                    }
                     DataRow _dr = dtXuatNVL.NewRow();
                     _dr["MaHang"] = dr1["MaNVL"];
                     _dr["MaBienThe"] = dr1["MaNVL"];
@@ -362,9 +381,7 @@
                     _dr["TenDVT"] = dr1["TenDVT"];
                     _dr["MaKho"] = dr1["MaKho"];
                     _dr["TenKho"] = dr1["TenKho"];
-                    // Decimal conversion falls back to 0, so a missing quantity or norm yields a
-                    // zero-quantity row instead of an exception.
-                    _dr["SoLuong"] = TalriRo.Fields.ToDecimal(dr["SoLuong"],0) * TalriRo.Fields.ToDecimal(dr1["DinhLuong"],0)  ;
+                    _dr["SoLuong"] = soLuong;
                     _dr["GiaVon"] = 0;
                     _dr["ThanhTien"] = 0;
                     _dr["GhiChu"] = "";
@@ -378,6 +395,31 @@
             return dtXuatNVL;
         }
 
+        /// <summary>
+        /// Finds the issue row that has the same material, warehouse and unit as the norm row, or
+        /// null when there is none. A norm row without a material code never matches.
+        /// </summary>
+        private static DataRow TimDongNVL(DataTable dtXuatNVL, DataRow drDinhLuong)
+        {
+            string maNVL = Convert.ToString(drDinhLuong["MaNVL"]);
+            if (string.IsNullOrEmpty(maNVL))
+            {
+                return null;
+            }
+            string maKho = Convert.ToString(drDinhLuong["MaKho"]);
+            string maDVT = Convert.ToString(drDinhLuong["MaDVT"]);
+            foreach (DataRow dr in dtXuatNVL.Rows)
+            {
+                if (Convert.ToString(dr["MaHang"]) == maNVL
+                    && Convert.ToString(dr["MaKho"]) == maKho
+                    && Convert.ToString(dr["MaDVT"]) == maDVT)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
         #region xoa phieu chuyen kho cha
 
         public static void DeletePCK(string ID1, string ID2, Action onOk = null)
